The example always attaches and exercises all six device types in turn, even when only one kind of adapter is plugged in. Users want to be able to name a single device type on the command line so that only that device is tried. Without a choice given, every device should still run as today.

Today the device loop walks the whole `devices` array. For each index it casts to `DeviceType` and calls `AttachDevice` with the serial from `args[0]`, then tries every functionality. Someone testing one adapter, say an ELM327 on a serial port, still gets five other attach attempts against the same serial. That adds noise to the output and may poke at hardware that is not there. The argument layout has no room for a choice, because every position is already taken by serial, XML path and the ECU list.

I will accept an optional leading argument of the form `--device=NAME`. It only counts as the very first argument, so it cannot clash with ECU names or numbers further on. Once it is recognised I strip it from `args`, so the rest of `Main` keeps indexing serial, XML path and ECUs exactly as before. The minimum-of-three check and its comment stay true as written. I parse the name with `Enum.TryParse` with case ignored, then confirm it with `Enum.IsDefined`. That way both enum names and numbers work, and a number outside 0 to 5 is rejected. An unknown name prints a message and returns, the same way the usage check does. Inside the loop, a device whose cast type differs from the chosen one is skipped with `continue` before the attach. This keeps the array-to-enum pairing as the single source of truth.

Edge cases: `--device=` alone has an empty name that fails to parse, so "unknown device type: " is printed. `--device=foo` prints "unknown device type: foo" and stops. A serial that happens to begin with `--device=` would now be read as the flag, which seems acceptable for an example. The usage text must show the new optional argument.

Two examples. With `S1 out.xml 16`, nothing changes: all six devices are attached and the finder loads 16. With `--device=elm327 S1 out.xml 16`, the present code would use `--device=elm327` as the serial and `S1` as the XML path. The new code attaches only the ELM327 device with serial `S1`, exports to `out.xml` and loads ECU 16. A test should pin down both of these cases and the unknown-name exit.

@@ -7,11 +7,27 @@
 {
     static void Main(string[] args)
     {
+        // An optional leading "--device=NAME" (enum name or number) restricts the device loop to
+        // that one DeviceType; it is stripped so the remaining arguments keep their positions.
+        DeviceType? onlyType = null;
+        if (args.Length > 0 && args[0].StartsWith("--device="))
+        {
+            string name = args[0].Substring("--device=".Length);
+            if (!Enum.TryParse(name, true, out DeviceType parsed) || !Enum.IsDefined(typeof(DeviceType), parsed))
+            {
+                Console.WriteLine($"unknown device type: {name}");
+                return;
+            }
+            onlyType = parsed;
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
         // Three arguments are the minimum: args[0] is the device serial, args[1] is the XML export
         // path, and args[2] onward are the ECUs to load.
         if (args.Length < 3)
         {
-            Console.WriteLine("usage: mono Example.exe SERIAL XML-PATH ECU [ECU ...]");
+            Console.WriteLine("usage: mono Example.exe [--device=TYPE] SERIAL XML-PATH ECU [ECU ...]");
             return;
         }
         IDiagnosticsDevice[] devices = {
@@ -25,6 +41,8 @@
             // casting the index gives each device its own type; reordering either the array or the
             // enum breaks this pairing.
             var type = (DeviceType)i;
+            if (onlyType.HasValue && type != onlyType.Value)
+                continue;
             // ToString("B") gives the braced GUID form, for example "{xxxxxxxx-xxxx-...}"; the
             // attach result is only printed, and the loop goes on whether or not the attach
             // succeeded.
